When parsing a BounceFailure event fails partway, the event is left with a mix of values. Fields read before the failure hold new data, while the rest still hold whatever was there before. A target address can then sit beside a packet size or direction from a different bounce, and nothing shows which is which.

A failed parse should leave all four values exactly as they were before the call. It should still mark the event as failed and still pass the error on. Successful parses, the public properties, both constructors and the payload layout must not change.

The event carries four values that only make sense together: who the bounce was aimed at, why it failed, how large the packet was and which way it was going. Today they are four independent fields, and ParseBinaryStream fills them one after another straight from the reader. Each read takes effect at once, so the event changes in four steps, and any of the reads after the first can fail with earlier ones already in place.

The catch block does part of the right thing. It sets Parsed to ParsedStatus.Failed and rethrows, so a caller that looks at either signal knows the parse went wrong. Its own comment speaks of a partly read event, though, and that is the weakness: the state is flagged but the values stay blended. Anyone who reads TargetDeviceAddr or Direction afterwards, for instance while reporting the failure, gets a combination that no device ever sent.

Take an event built with address 0x0010, some cause A, size 20 and some direction A. Now parse a stream that holds address 0x0022 and a cause B and then ends. Under the present lines the first UnPack stores 0x0022, ReadEnum stores cause B, and the second UnPack throws, assuming it lets the end of the stream surface as an exception. The event then reports 0x0022 with cause B beside direction A, and the size is whatever UnPack did to its out argument before it threw. With the new lines the same call leaves 0x0010, cause A, 20 and direction A in place, Parsed is Failed, and the same exception reaches the caller.

A second example is a fresh event from the parameterless constructor, parsed from a stream that ends right after address 0x0022. Today it ends up with that address and a zero cause, which looks like a real reading with an odd cause. Afterwards it still holds a new TU16 and the default enum values, exactly as constructed. If the stream is complete, both versions end with the four values from the stream and Parsed set to Complete.

The smallest cure would be four locals in ParseBinaryStream and four assignments at the end. That works, but it leaves the payload order spelled out in two methods, and the all-or-nothing rule would then depend on nobody slipping a direct field read in among the locals. I prefer to make the set of four a thing of its own, so that the event replaces it with a single assignment and there is no field left that a read could touch early.

So I introduce a private nested type, BouncePayload, that holds the four values and knows how to write itself and how to read a new one. The event keeps one field of that type. ReadFrom reads into locals and constructs a payload only after the last enum has been read, so an exception at any of the four reads means no payload exists and the assignment in ParseBinaryStream never runs. Reading and writing then sit next to each other, which makes the order address, cause, size, direction easy to compare by eye.

I make it a struct rather than a class on purpose. The present fields belong directly to the event, so a shallow copy of an event, if anything makes one, has its own four slots. A payload held by reference would be shared between such copies, and setting Cause on one would change the other. A struct keeps the slots inside the event as they are now. The property setters still work because they assign to members of a field and not to a temporary copy.

Another approach would be to snapshot the four fields on entry and restore them in the catch block. It gives the same end state, but the event would still pass through the mixed state while the parse runs, and the restore code would need to grow with every field. Resetting everything to defaults on failure is also possible, but it throws away values the event legitimately held, and a zero cause need not be a named member, so defaults are no clearer a signal than Parsed already is.

The write side keeps its behaviour. ToBinaryStream goes through the payload, which makes the same four calls in the same order with the same enum types, so the bytes are unchanged. The existing comment that an exception midway leaves the earlier fields already written remains true. I considered buffering the output to make that side all-or-nothing too, but a temporary BinaryWriter might not behave like the one passed in if callers use a derived writer, and the layout is not something to gamble with here.

I leave enum validation as it is. The casts accept any value that ReadEnum returns, and an undefined cause from a newer device would be stored before and is stored afterwards. Rejecting it would turn parses that succeed now into failures, which is a different decision. The comment about the unchecked cast moves along with the cast. The count parameter is likewise left alone.

Callers should notice only one thing: after a failed parse, the properties no longer expose whatever had been read so far. Code that deliberately looks at the partial address after catching the exception would lose it. I think that is unlikely, since there is no way to tell how far the read went, but it is worth a quick search. The reader's position is not restored either, so the bytes consumed before the failure are still consumed, as they are today.

The four private field names disappear, which matters only if something reaches them by reflection. The public properties keep their names, types and setters, so a tool that works on properties probably sees no difference, but I want to check whether the shared event base looks at private fields. The constructors keep their signatures. One stores its arguments as given, and the other still starts with two separate TU16 instances and default enum values.

Some comments need attention as well. The header says both methods keep the payload order, and that knowledge now belongs to BouncePayload, so it should say so and also state what a failed parse leaves behind. The catch comment must stop calling the event partly read. The summary on ParseBinaryStream should carry the promise too, because that is where a caller would look for it.

The tests should pin down the failure at each of the four reads: cut a valid payload before the address, the cause, the size and the direction, parse it into an event with distinctive values, and assert that all four are unchanged, Parsed is Failed and the exception escapes. Another test should parse a full payload into an already filled event and find every value replaced. A round trip, plus a comparison of the written bytes against the four values written individually in order, guards the layout.

@@ -1,9 +1,10 @@
 /*
  * Describes one failed bounce: a target device address, a FailureCause, a packet size and a
  * FailureDirection. The two TU16 fields serialize themselves and are read with Globals.UnPack,
- * while both enums go through CalrivoSerializeRoot.WriteEnum and ReadEnum. Both methods keep the
- * order address, cause, size, direction, which is the payload layout. Func_InterfaceId 26 with Id
- * 1 names the event.
+ * while both enums go through CalrivoSerializeRoot.WriteEnum and ReadEnum. BouncePayload holds the
+ * four values and keeps the order address, cause, size, direction, which is the payload layout. A
+ * parse that fails leaves the values the event had before it. Func_InterfaceId 26 with Id 1 names
+ * the event.
  */
 using System;
 using Brimeto.Types;
@@ -20,10 +21,11 @@
         /// </summary>
         public BounceFailure_Event()
         {
-            m_targetDeviceAddr = new TU16();
-            m_cause = default(FailureCause);
-            m_packetSize = new TU16();
-            m_direction = default(FailureDirection);
+            m_bouncePayload = new BouncePayload(
+                new TU16(),
+                default(FailureCause),
+                new TU16(),
+                default(FailureDirection));
         }
 
         /// <summary>
@@ -31,35 +33,31 @@
         /// </summary>
         public BounceFailure_Event(TU16 targetDeviceAddr, FailureCause cause, TU16 packetSize, FailureDirection direction)
         {
-            m_targetDeviceAddr = targetDeviceAddr;
-            m_cause = cause;
-            m_packetSize = packetSize;
-            m_direction = direction;
+            m_bouncePayload = new BouncePayload(targetDeviceAddr, cause, packetSize, direction);
         }
 
-        TU16 m_targetDeviceAddr;
+        // The four values live together so that a parse can replace all of them in one assignment.
+        BouncePayload m_bouncePayload;
+
         public TU16 TargetDeviceAddr
         {
-            get { return m_targetDeviceAddr; }
-            set { m_targetDeviceAddr = value; }
+            get { return m_bouncePayload.TargetDeviceAddr; }
+            set { m_bouncePayload.TargetDeviceAddr = value; }
         }
-        FailureCause m_cause;
         public FailureCause Cause
         {
-            get { return m_cause; }
-            set { m_cause = value; }
+            get { return m_bouncePayload.Cause; }
+            set { m_bouncePayload.Cause = value; }
         }
-        TU16 m_packetSize;
         public TU16 PacketSize
         {
-            get { return m_packetSize; }
-            set { m_packetSize = value; }
+            get { return m_bouncePayload.PacketSize; }
+            set { m_bouncePayload.PacketSize = value; }
         }
-        FailureDirection m_direction;
         public FailureDirection Direction
         {
-            get { return m_direction; }
-            set { m_direction = value; }
+            get { return m_bouncePayload.Direction; }
+            set { m_bouncePayload.Direction = value; }
         }
 
         /// <summary>
@@ -106,13 +104,7 @@
             // rethrows.
             try
             {
-                m_targetDeviceAddr.ToBinaryStream(writer);
-                // Enums are written through the shared helper rather than a ToBinaryStream on the
-                // value, and ReadEnum in ParseBinaryStream must read them back with the same enum
-                // type.
-                CalrivoSerializeRoot.WriteEnum<FailureCause>(m_cause, writer);
-                m_packetSize.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<FailureDirection>(m_direction, writer);
+                m_bouncePayload.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -122,24 +114,21 @@
 
 
         /// <summary>
-        /// Parses the function parameters from a byte serialized stream
+        /// Parses the function parameters from a byte serialized stream. If the parse fails, the
+        /// address, cause, size and direction all keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out m_targetDeviceAddr);
-                // The cast does not check that the value read is a defined FailureCause member.
-                m_cause = (FailureCause)CalrivoSerializeRoot.ReadEnum<FailureCause>(reader);
-                Globals.UnPack<TU16>(reader, out m_packetSize);
-                m_direction = (FailureDirection)CalrivoSerializeRoot.ReadEnum<FailureDirection>(reader);
+                m_bouncePayload = BouncePayload.ReadFrom(reader);
                 // Reached only when all four fields were read in order.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the partly read event Failed, then rethrows so the caller still sees the
-                // error.
+                // Marks the event Failed with its earlier values untouched, then rethrows so the
+                // caller still sees the error.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -149,6 +138,56 @@
         /// Id 1 is also the id of the StartBounce request and response in this interface.
         /// </summary>
         public const byte Id = 1;
+
+        /// <summary>
+        /// The four values of one failed bounce, with both directions of their binary layout. It is
+        /// a struct so that the values stay part of the event that holds them.
+        /// </summary>
+        private struct BouncePayload
+        {
+            public TU16 TargetDeviceAddr;
+            public FailureCause Cause;
+            public TU16 PacketSize;
+            public FailureDirection Direction;
+
+            public BouncePayload(TU16 targetDeviceAddr, FailureCause cause, TU16 packetSize, FailureDirection direction)
+            {
+                TargetDeviceAddr = targetDeviceAddr;
+                Cause = cause;
+                PacketSize = packetSize;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Writes the values in the order in which ReadFrom reads them
+            /// </summary>
+            public void WriteTo(System.IO.BinaryWriter writer)
+            {
+                TargetDeviceAddr.ToBinaryStream(writer);
+                // Enums are written through the shared helper rather than a ToBinaryStream on the
+                // value, and ReadFrom must read them back with the same enum type.
+                CalrivoSerializeRoot.WriteEnum<FailureCause>(Cause, writer);
+                PacketSize.ToBinaryStream(writer);
+                CalrivoSerializeRoot.WriteEnum<FailureDirection>(Direction, writer);
+            }
+
+            /// <summary>
+            /// Reads a whole payload; an exception on any value means that none is returned
+            /// </summary>
+            public static BouncePayload ReadFrom(System.IO.BinaryReader reader)
+            {
+                TU16 targetDeviceAddr;
+                TU16 packetSize;
+
+                Globals.UnPack<TU16>(reader, out targetDeviceAddr);
+                // The cast does not check that the value read is a defined FailureCause member.
+                FailureCause cause = (FailureCause)CalrivoSerializeRoot.ReadEnum<FailureCause>(reader);
+                Globals.UnPack<TU16>(reader, out packetSize);
+                FailureDirection direction = (FailureDirection)CalrivoSerializeRoot.ReadEnum<FailureDirection>(reader);
+
+                return new BouncePayload(targetDeviceAddr, cause, packetSize, direction);
+            }
+        }
     }
 
 
